The campaigns schedule when buildings, units and spells open for research and when their second level opens, but nothing can say what a particular mission brings. A mission or victory screen that wants to announce what is new would have to repeat the schedule by hand.

Let callers ask, for a campaign and a mission number, which buildings, units and spells become available there and which can now reach level 2. Whatever is open from mission 1 is not news. Missions a campaign does not have bring nothing. The research limits themselves must stay as they are.

The schedule today lives only inside curves. Every scheduled building, monster and spell gets an entry in BuildingsMinLevel, MonsterMinLevel or SpellMinLevel, and the value is whatever From builds: an lfloat with one Curve starting at the first mission and another at the second. That shape suits the question "how far can this kind go at mission N", which is probably what the research code asks. It does not suit the opposite question, "what changes at mission N".

A screen that wants to announce news has two poor choices. It can go through all three tables and compare each kind's value at one mission with its value at the mission before, or it can copy the mission numbers. The first repeats the same search for every type of kind and depends on how the curves evaluate. The second goes wrong as soon as someone moves a unit to another mission. The numbers are already known as plain integers at the moment each curve is made, so that is the natural moment to keep them.

I therefore want one step that both sets the curve and notes the two missions. AddBuilding, AddMonster and AddSpell each take the first and second mission, make the same Add call as now with the same From value, and hand the same two integers to Record. With the pair written once at each place, the announcement cannot drift away from the limit.

I considered leaving the Add calls alone and working the answer out later by evaluating the curves. That would keep the setup shorter, but it would tie this code to the evaluation rules of lfloat, which it only constructs here. It would also need a judgement about which rise in value counts as opening and which as an upgrade. Recording the integers avoids both questions.

The result is a small class, MissionUnlocks, with separate lists for kinds that open and kinds whose second level opens. A single list of mixed entries would force callers to test which field is filled in, while typed lists let a screen loop over MonsterKind or SpellKind directly. IsEmpty is there because a mission may well bring nothing, and a panel then wants one simple check before it shows itself.

Buildings are held by BuildingRole and not by the concrete kind. The schedule is written in roles, and the kind comes from BuildingsSetup.GetBuildingKind with the race. A caller that needs an icon or a name can make that same lookup, so nothing is lost, and the campaign's limits table still receives the looked-up kind exactly as before.

Mission 1 needs care. The wood generator is scheduled with 1 and 2, and the tier 1 units with 1 and 10. Taken literally, both would be announced as new in the first mission, although these are what the player begins with. Record therefore notes an opening only when first is greater than 1. The wood generator then appears only at mission 2 as upgradable, and each tier 1 unit only at mission 10.

The other end matters as much. In the tier loop the second level always comes ten missions after the first, so a kind that opens at mission 15 of a campaign of LevelCount missions would reach level 2 at 25, one past the 24 that exist. The curve may hold such a number harmlessly, but there is no mission to announce it in. Record checks both integers against the number of missions and skips those that fall beyond it, so a short campaign simply reports the part of the schedule it reaches.

The defence tower makes a good worked example, with its pair of 3 and 14. Under the present lines, all that remains of that pair is a lfloat with curves starting at 3 and 14, stored under the building's kind, and there is no call that gives back the tower for mission 3. Under the new lines, GetMissionUnlocks for the human campaign and mission 3 has BuildingRole.DefenseTower in NewBuildings, and mission 14 has it in UpgradableBuildings. In a campaign of ten missions the first would still be there and the second would not be recorded at all.

A tier 1 unit shows the other rule. Its value comes from From(1, 10) now and will still come from From(1, 10), because AddMonster passes both numbers straight through. What is new is that asking about mission 10 finds the unit in UpgradableMonsters, while asking about mission 1 does not find it in NewMonsters. The limits seen by research are the same in both cases.

The record needs somewhere to live. I prefer a private dictionary beside Campaigns to a new member on CampaignConfig, since that class is defined elsewhere and this work concerns the setup alone. Make fills it with one empty MissionUnlocks per mission just after it registers the campaign, so the lists exist before any schedule is applied. Both dictionaries are static field initialisers, and C# runs those before the body of the static constructor, so the order is safe.

Campaigns itself keeps the same entries in the same order. That matters because the campaign selection screen walks its keys and the level scenes code in the host walks its values. The order in which kinds go into the limit tables is kept too, since each helper stands exactly where the Add call stood.

For the query I take the mission number counted from 1, the same way LevelConfig.Index counts, so a caller holding a level can pass its Campaign and Index without shifting anything. A campaign with no recorded missions, or a number below 1 or above the count, gives a fresh empty result. I prefer that to an exception because skirmish play also has levels, and a shared results screen would otherwise need its own special case. The lists returned for a real mission are the stored ones, so callers should treat them as read-only; Campaigns already hands out its configs on the same terms.

A test should pin the tower at missions 3 and 14, the wood generator as upgradable at 2 and not new at 1, and the tier 1 units as upgradable at 10. It should also check that mission 0, a mission past the last and Campaign.None all give an empty result. The most useful check goes over each campaign's missions and confirms that no kind is listed as new twice, since that would reveal a schedule recorded wrongly. The host test that already reads the human campaign is probably a good neighbour for these.

@@ -1,6 +1,7 @@
 // The campaigns: their missions (scene names "Level01".."Level24" for the human campaign,
 // "NatureLevel01".., "AliensLevel01".., "DemoLevel01"..), where each starts the player and what each
 // mission brings to research. Campaign.None is the setup of skirmish and network players.
+using System;
 using System.Collections.Generic;
 
 public static class CampaignSetup
@@ -10,7 +11,33 @@
     /// </summary>
     public const int LevelCount = 24;
 
+    /// <summary>
+    /// What one mission newly brings to research: the kinds that open at level 1 (New) and the
+    /// kinds whose level 2 opens (Upgradable). Buildings are given by their role in the race.
+    /// </summary>
+    public class MissionUnlocks
+    {
+        public readonly List<BuildingRole> NewBuildings = new List<BuildingRole>();
+        public readonly List<BuildingRole> UpgradableBuildings = new List<BuildingRole>();
+        public readonly List<MonsterKind> NewMonsters = new List<MonsterKind>();
+        public readonly List<MonsterKind> UpgradableMonsters = new List<MonsterKind>();
+        public readonly List<SpellKind> NewSpells = new List<SpellKind>();
+        public readonly List<SpellKind> UpgradableSpells = new List<SpellKind>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return NewBuildings.Count + NewMonsters.Count + NewSpells.Count == 0
+                    && UpgradableBuildings.Count + UpgradableMonsters.Count + UpgradableSpells.Count == 0;
+            }
+        }
+    }
+
     public static readonly Dictionary<Campaign, CampaignConfig> Campaigns = new Dictionary<Campaign, CampaignConfig>();
+
+    // Zero-based like Levels: entry 0 is mission 1. Campaign.None has no entry.
+    private static readonly Dictionary<Campaign, List<MissionUnlocks>> UnlocksByCampaign = new Dictionary<Campaign, List<MissionUnlocks>>();
 
     static CampaignSetup()
     {
@@ -73,6 +100,12 @@
             });
         }
         Campaigns.Add(campaign, config);
+        var missions = new List<MissionUnlocks>();
+        for (int i = 0; i < count; i++)
+        {
+            missions.Add(new MissionUnlocks());
+        }
+        UnlocksByCampaign.Add(campaign, missions);
         return config;
     }
 
@@ -96,8 +129,8 @@
         }
         // Wood generator: level 1 from mission 1, level 2 from mission 2. Defence tower: level 1
         // from mission 3, level 2 from mission 14.
-        config.BuildingsMinLevel.Add(BuildingsSetup.GetBuildingKind(race, BuildingRole.WoodGenerator), From(1, 2));
-        config.BuildingsMinLevel.Add(BuildingsSetup.GetBuildingKind(race, BuildingRole.DefenseTower), From(3, 14));
+        AddBuilding(config, race, BuildingRole.WoodGenerator, 1, 2);
+        AddBuilding(config, race, BuildingRole.DefenseTower, 3, 14);
         // Indexed by tier. The loop runs tiers 2 to 4, so only entries 3, 8 and 15 are read. The
         // counter steps through a tier's monsters first and then its spells. For example, tier 2
         // with two monsters and one spell gets missions 3, 4 and 5, with level 2 at missions 13,
@@ -108,19 +141,19 @@
             int from = tierFrom[tier];
             foreach (MonsterKind kind in TiersSetup.Monsters[race][tier])
             {
-                config.MonsterMinLevel.Add(kind, From(from, from + 10));
+                AddMonster(config, kind, from, from + 10);
                 from++;
             }
             foreach (SpellKind kind in TiersSetup.Spells[race][tier])
             {
-                config.SpellMinLevel.Add(kind, From(from, from + 10));
+                AddSpell(config, kind, from, from + 10);
                 from++;
             }
         }
         foreach (MonsterKind kind in TiersSetup.GetMonsters(race, 1))
         {
             // Tier 1 units reach level 2 at mission 10, not ten missions after mission 1.
-            config.MonsterMinLevel.Add(kind, From(1, 10));
+            AddMonster(config, kind, 1, 10);
         }
     }
 
@@ -128,6 +161,56 @@
     private static lfloat From(int first, int second)
     {
         return new lfloat { new Curve(first, int.MaxValue, 1), new Curve(second, int.MaxValue, 1) };
+    }
+
+    // These three set the research limit of a kind and record the same two missions for
+    // GetMissionUnlocks, so that the two cannot disagree.
+    private static void AddBuilding(CampaignConfig config, Race race, BuildingRole role, int first, int second)
+    {
+        config.BuildingsMinLevel.Add(BuildingsSetup.GetBuildingKind(race, role), From(first, second));
+        Record(config, role, first, second, m => m.NewBuildings, m => m.UpgradableBuildings);
+    }
+
+    private static void AddMonster(CampaignConfig config, MonsterKind kind, int first, int second)
+    {
+        config.MonsterMinLevel.Add(kind, From(first, second));
+        Record(config, kind, first, second, m => m.NewMonsters, m => m.UpgradableMonsters);
+    }
+
+    private static void AddSpell(CampaignConfig config, SpellKind kind, int first, int second)
+    {
+        config.SpellMinLevel.Add(kind, From(first, second));
+        Record(config, kind, first, second, m => m.NewSpells, m => m.UpgradableSpells);
+    }
+
+    private static void Record<T>(CampaignConfig config, T kind, int first, int second,
+        Func<MissionUnlocks, List<T>> opened, Func<MissionUnlocks, List<T>> upgradable)
+    {
+        List<MissionUnlocks> missions = UnlocksByCampaign[config.Campaign];
+        // What is open from mission 1 is the player's start set and no news. Missions past the end
+        // of the campaign are never played, so they are left out.
+        if (first > 1 && first <= missions.Count)
+        {
+            opened(missions[first - 1]).Add(kind);
+        }
+        if (second <= missions.Count)
+        {
+            upgradable(missions[second - 1]).Add(kind);
+        }
+    }
+
+    /// <summary>
+    /// What the mission brings to research; mission counts from 1, as LevelConfig.Index does.
+    /// Empty for a mission that the campaign does not have. The lists are not to be changed.
+    /// </summary>
+    public static MissionUnlocks GetMissionUnlocks(Campaign campaign, int mission)
+    {
+        List<MissionUnlocks> missions;
+        if (UnlocksByCampaign.TryGetValue(campaign, out missions) && mission >= 1 && mission <= missions.Count)
+        {
+            return missions[mission - 1];
+        }
+        return new MissionUnlocks();
     }
 
     public static IEnumerable<CampaignConfig> GetUnlockedByDefaultCampaigns()
